The shared battle report dialog always gives its first row to the message header, and there is no way to turn it off. Where the surrounding screen already says whose report it is, or the reader just wants room for the battle details, that row only takes up space. Make the header optional: a dialog can be set up without it, and it can be hidden or brought back while a report is open, including from a plain button. With the header hidden, the report should be the only row. Dialogs that do not ask for this must look as they do today.

The dialog feeds a list view through three callbacks, and all of them take it for granted that a message header comes first. GetItems hands out a MessageHeadItem for index 0, GetHeight returns MessageHeadItem.height for index 0, and GetTotal adds one to the count of reportList. Nothing in those lines asks whether a header is wanted, so no setting or call can leave it out.

The assumption is really one fact written in three places: row 0 is the header. An option has to reach all three together. If only GetTotal changed and returned 1, the list would ask for index 0, GetItems would still build the header, and the report itself would never be requested. The dialog would then show precisely the row that was meant to disappear.

I therefore put the question "is this the header row" into one small helper, IsHeadRow, which is true only when the header is shown and the index is 0. GetItems and GetHeight both ask it, so they cannot disagree about what sits at the top. GetTotal needs a count and not a test on an index, so it reads the same flag and adds either one row or none.

The obvious shortcut is to keep two rows and return a height of zero for the first. I reject that because the header item would still be created and filled, and the list view would still hold a row that the reader is not supposed to have. Whether its contents would be clipped at zero height is also a matter for the list view. Leaving the row out of the count says directly what is meant.

The flag is a public field next to the list view and the two templates, because that is where this component is already configured in the inspector. It starts as true. Unity keeps a field's initial value when an existing prefab has no stored value for it, so dialogs that are already set up keep their header without being touched. The mediator passes a report and a side to SetData, and that call needs no change either.

A field alone is not enough for an open dialog, since changing it does not make the list ask for its rows again. SetHeadVisible covers that case. It stores the choice and reloads the list, the same way ChangeHeight stores a new height and then reloads. If the requested state is already in force it returns at once, so repeated calls do not rebuild rows for nothing.

There is an ordering case to respect. A caller may want to choose the header state before any report has been supplied, and at that moment vo is null. A reload then would ask for rows that have no report to draw from. So SetHeadVisible only stores the choice while vo is null, and the reload that SetData performs later picks it up. This also means that opening without a header costs one load of the list and not two.

After the reload I also refresh the window depth. Bringing the header back in a dialog that started without it may create the header item for the first time, and a newly created widget has to be sorted into its window like the rest. ChangeHeight can do without that step because it only alters the size of a row that already exists, whereas here the set of rows itself changes.

ToggleHead is a thin parameterless method over SetHeadVisible. A button wired up in the inspector is simplest to connect to a method without arguments, and the reader's wish for more room is naturally a toggle. It flips the current flag and holds no state of its own, so the button and any code that calls SetHeadVisible directly always work from the same value.

With the default setting, GetTotal gives 2 both before and after: one entry in reportList plus one header. Index 0 is the header and index 1 falls through to the report. With the header hidden, today's lines have no equivalent and would still give 2; the new ones give 1, and index 0 fails IsHeadRow, so GetItems and GetHeight both take their report branch. The fallback for a null reportList stays at 1 with the header shown and becomes 0 with it hidden, which matches the absence of any report row.

The stored row height is deliberately left alone when the header comes or goes. The reader may have the details open at that point, and the report row is the same row in a different position, so its size should carry over. Two comments do need to follow the behaviour: the one at the top of the class describes a fixed two-row list, and the one on reportList says that its element makes GetTotal return 2, which now holds only with the header shown.

A test should pin the default first: two rows, header then report. It should then hide the header and expect one row, with a ReportListItem at index 0 and a height that is not taken from the header. Calling SetHeadVisible before SetData should neither throw nor reload. Hiding and showing again on an open dialog should return to two rows with the report height unchanged. One thing has to be checked in the running client: that the list view puts away a header it no longer asks for after a reload. It probably does, as it already recycles items by type name.

@@ -1,6 +1,8 @@
 /*
- * Shows one shared battle report as a two-row list: row 0 is a message header and row 1 is a
- * ReportListItem. The list view calls GetTotal, GetHeight and GetItems, which Awake registers.
+ * Shows one shared battle report as a list: a message header row followed by a ReportListItem.
+ * The header is optional. While showHead is false the report is the only row, at index 0.
+ * SetHeadVisible and ToggleHead change this on an open dialog.
+ * The list view calls GetTotal, GetHeight and GetItems, which Awake registers.
  * SetData stores the report and the viewer flag, then reloads. When the report row toggles its
  * details, ChangeHeight stores the new height and reloads, so GetHeight returns the updated size.
  */
@@ -18,11 +20,17 @@
     public GKListView listView;
     public MessageHeadItem headItemTemplate;
     public ReportListItem itemTemplate;
+    /// <summary>
+    /// Whether the message header row is shown above the report. Set it in the inspector for the
+    /// initial state; use SetHeadVisible at runtime so that the list is reloaded.
+    /// </summary>
+    public bool showHead = true;
 
     private ReportContent vo;
     private bool isAttacker;
     /// <summary>
-    /// Only its count is used; its single element makes GetTotal return 2.
+    /// Only its count is used; its single element is the report row. GetTotal adds the header row
+    /// to it, which makes 2 rows with the header shown and 1 with it hidden.
     /// </summary>
     private List<int> reportList = new List<int>() { 0 };
     /// <summary>
@@ -49,7 +57,7 @@
     IListItem GetItems(GKListView listView, int index)
     {
         IListItem item = null;
-        if (index == 0)
+        if (IsHeadRow(index))
         {
             item = listView.DequeueReusableItem(MessageHeadItem.TypeName) as MessageHeadItem;
             if (item == null)
@@ -81,6 +89,35 @@
         return item;
     }
 
+    /// <summary>
+    /// Shows or hides the message header row. Before SetData the choice is only stored; afterwards
+    /// the list reloads at once and the report row keeps its current height.
+    /// </summary>
+    public void SetHeadVisible(bool visible)
+    {
+        if (showHead == visible)
+        {
+            return;
+        }
+
+        showHead = visible;
+        if (vo != null)
+        {
+            listView.ReloadData();
+
+            // The header item may have just been created, so it needs its depth in the window.
+            GKWindow.UpdateWindowDepth(this.gameObject, window);
+        }
+    }
+
+    /// <summary>
+    /// Flips the header row. Takes no arguments so that a button can call it directly.
+    /// </summary>
+    public void ToggleHead()
+    {
+        SetHeadVisible(!showHead);
+    }
+
     void ChangeHeight(int height)
     {
         itemHeight = height;
@@ -89,12 +126,21 @@
 
     int GetTotal(GKListView listView)
     {
-        return reportList == null ? 1 : (reportList.Count + 1);
+        int headRows = showHead ? 1 : 0;
+        return reportList == null ? headRows : (reportList.Count + headRows);
+    }
+
+    /// <summary>
+    /// Row 0 is the message header only while the header is shown; otherwise it is the report.
+    /// </summary>
+    bool IsHeadRow(int index)
+    {
+        return showHead && index == 0;
     }
 
     float GetHeight(GKListView listView, int index)
     {
-        if (index == 0)
+        if (IsHeadRow(index))
         {
             return MessageHeadItem.height;
         }
